In the cold formed Eurocode design settings, unbraced length ratios and K factors can only be given frame by frame or group by group. A designer who wants the same values throughout must therefore name a target for each one. Allow the three unbraced length ratios and three K factors to be set once for the whole model, alongside the other settings. More specific overwrites should still take precedence, and when nothing is set the same overwrites should be sent as today.

The preferences already work as model-wide settings: fields such as mGammaM2 and mPatternLiveLoadFactor each hold one number that goes into the values array. The unbraced length ratios and K factors exist only as members of OverWriteNature, so they reach the program solely through mOverWrites, and every DesignOverWrite built with values needs a name and an isGroup flag. Someone who wants a minor axis K of 0.85 everywhere has to know a group that covers every frame, or repeat the overwrite for each one.

I want six more fields beside the preferences, one for each ratio and each K factor. They cannot join the values array, because that array is numbered in the order the program lists its preferences, and an extra entry would be sent as a preference it is not. They have to travel as overwrites. SAP2000 keeps a built-in group named ALL that holds every object, so a second DesignOverWrite constructor taking only nature and value can target that group and pass true for isGroup. No frame names have to be collected from the model.

Order decides precedence. The model-wide entries go into a new list first and the contents of mOverWrites follow in their existing order. Send probably walks the list from start to end, so a later overwrite for a frame or a smaller group replaces the general value; that is worth confirming in the base class. Appending the general values to mOverWrites itself would be worse: they would come last and hide the specific ones, and applying the same object twice would pile up duplicates.

Take a list with one entry, KMajor 0.7 for frame "12". Today Send receives just that entry, and there is no field for a general value. With mKMajor at 0.9 and mKMinor at 0.85, Send receives KMajor 0.9 for ALL, KMinor 0.85 for ALL, then KMajor 0.7 for "12". Frame "12" should end with 0.7 and 0.85, and every other frame with 0.9 and 0.85. If all six fields stay at zero, Send receives the single entry for "12", as it does now.

Zero serves as "not set", since neither a length ratio nor a K factor of zero is meaningful. The check is value > 0, so a negative number or NaN is not sent either. I leave Beta, Omega, C1 and Yield out: they are not part of this need, and the resistance factors already have model-wide preferences. The enum keeps its members and order, because its numbers probably identify the overwrite items. The Grasshopper component sets the existing fields one by one and passes its overwrites to the constructor, so it keeps compiling and behaving as before; offering the new values there is a separate step.

A test should pin down that unset fields add nothing, that each of the six fields yields its own nature with the group ALL, and that general entries precede specific ones. It should also apply the same object twice and find mOverWrites unchanged. Against a real model, I would check that an overwrite on ALL is accepted when the model also holds frames that are not cold formed.

@@ -18,6 +18,8 @@
             public enum OverWriteNature { FramingType, Beta, Omega, ResistanceGammaM0, ResistanceGammaM1, ResistanceGammaM2, UnbracedLengthRatioMajor, UnbracedLengthRatioMinor, UnbracedLengthRatioLTB, KMajor, KMinor, KLTB, C1, Yield, DemandCapacityRatioLimit }
             public DesignOverWrite() { }
             public DesignOverWrite(string name, OverWriteNature nature, double value, bool isGroup) : base(name, nature, value, isGroup) { }
+            // Covers the whole model, through the group SAP2000 keeps for all objects.
+            public DesignOverWrite(OverWriteNature nature, double value) : base("ALL", nature, value, true) { }
         }
         internal Country mCountry = Country.CEN;
         internal MultiResponse mMultiResponse = MultiResponse.Envelopes;
@@ -31,6 +33,13 @@
         internal double mGammaM2 = 1.25;
         internal double mPatternLiveLoadFactor = 0.75;
         internal BucklingEquation mBucklingEquation = BucklingEquation.Equation6_49;
+        // Values for every frame of the model, zero when not set. The overwrites below take precedence.
+        internal double mUnbracedLengthRatioMajor = 0;
+        internal double mUnbracedLengthRatioMinor = 0;
+        internal double mUnbracedLengthRatioLTB = 0;
+        internal double mKMajor = 0;
+        internal double mKMinor = 0;
+        internal double mKLTB = 0;
         internal List<DesignOverWrite> mOverWrites;
         public SAPDesignColdFormedEurocode(List<DesignOverWrite> overWrites) : base(Material.ColdFormed, "Eurocode 3-2005")
         {
@@ -46,7 +55,25 @@
                 (int)mCountry + 1, (int)mMultiResponse + 1, DemandCapacityRatio, (int)mComboEquation + 1, (int)mReliabilityClass + 1,
                 (int)mKFactorMethod + 1, ConsiderPDelta ? 1 : 0, mGammaM0, mGammaM1, mGammaM2, mPatternLiveLoadFactor, (int)mBucklingEquation + 1
             };
-            return Send(code.SetPreference, code.SetOverwrite, values, mOverWrites);
+            return Send(code.SetPreference, code.SetOverwrite, values, CombineOverWrites());
+        }
+        // The values for the whole model come first, so that those for a frame or group replace them.
+        private List<DesignOverWrite> CombineOverWrites()
+        {
+            List<DesignOverWrite> result = new List<DesignOverWrite>();
+            AddForModel(result, DesignOverWrite.OverWriteNature.UnbracedLengthRatioMajor, mUnbracedLengthRatioMajor);
+            AddForModel(result, DesignOverWrite.OverWriteNature.UnbracedLengthRatioMinor, mUnbracedLengthRatioMinor);
+            AddForModel(result, DesignOverWrite.OverWriteNature.UnbracedLengthRatioLTB, mUnbracedLengthRatioLTB);
+            AddForModel(result, DesignOverWrite.OverWriteNature.KMajor, mKMajor);
+            AddForModel(result, DesignOverWrite.OverWriteNature.KMinor, mKMinor);
+            AddForModel(result, DesignOverWrite.OverWriteNature.KLTB, mKLTB);
+            result.AddRange(mOverWrites);
+            return result;
+        }
+        private static void AddForModel(List<DesignOverWrite> overWrites, DesignOverWrite.OverWriteNature nature, double value)
+        {
+            if (value > 0)
+                overWrites.Add(new DesignOverWrite(nature, value));
         }
     }
 }
